Group organisers usually send their rooming list as a spreadsheet, but the rooming list screen only takes names typed cell by cell. Copied names cannot be put into the grid in one go, which is slow and error-prone for a large group. I want to paste the copied rows with a button or Ctrl+V, starting from the selected cell and going down the rooms. Lines beyond the last room should be reported, not silently lost, and a replaced guest's e-mail address must not stay beside the new name. Nothing should be stored until Save is pressed.

The grid in this dialog is set up for editing in place: Folio and Room are read-only, and First name, Last name and E-mail can be typed into. Its KeyDown event has no handler, and the buttons at the bottom are Save and Close. DataGridView lets a user copy cells out with Ctrl+C, but it has no built-in counterpart for pasting a block in. A list that already exists in a spreadsheet therefore has to be retyped or carried over one cell at a time.

What the clipboard holds after copying from a spreadsheet is plain text, with one line per row and a tab between cells. That maps directly onto the three editable columns, so no file format or import dialog is needed. I read that text and write it into the cells as if the user had typed it. By the header comment, Save already walks the rows and resolves each changed name to a contact, so filling cells is enough and contact handling stays in one place.

The obvious alternative is to resolve contacts and save the reservations directly while pasting. I reject it because a list pasted one row too low would then put the wrong guests in a whole group of rooms before anyone had looked at it. With the cells merely filled, the user can check the names against the rooms and close the dialog if they are wrong. The message says plainly that the names are not saved yet.

The paste starts at the current cell, as it would in a spreadsheet, and moves down in the order the grid shows. The exception is when the current cell is in Folio or Room, which is likely because the first cell is usually the current one when the grid opens. Taken literally, that would drop a first name onto a reservation number. I start at First name in that case, so simply opening the dialog and pasting does the expected thing. If there is no current cell at all, the paste starts at the first row and First name.

Take a grid with two rooms, the current cell in Folio of the first, and a clipboard holding "Ann", tab, "Lee" on one line and "Bob", tab, "Ray" on the next. Today Ctrl+V on that cell has no handler here and the grid stays as it was. With the new handler, left becomes 2 and top is 0, so Ann Lee goes into the first room and Bob Ray into the second. The label reads "2 rooms filled in, not saved yet."

Spreadsheets normally end the copied text with a line break, so the split gives a last entry that is empty. Blank lines are skipped before the check for running out of rooms, so that entry is never reported as a guest without a room. A blank line in the middle still counts towards the position: the room opposite it keeps its guest and the following names do not shift up. If the example list has a third name, Cy Dow, there is no row for it, and the message continues with "1 lines found no room." I count those lines because an organiser with more guests than rooms is exactly the case the user has to notice.

The e-mail column needs more care than the rest. Suppose a room shows Ann Lee with her address, and the pasted line holds only Bob and Ray. Writing just the two names would leave Ann's address beside Bob's name. The e-mail is probably one of the things Skin.Guest matches a contact on, so saving that row could find Ann again or give Bob her address. I therefore clear the address when the names have changed, the pasted line does not reach the e-mail column, and the address on show is still that of the reservation's present guest.

That last condition matters for users who paste column by column. If they paste the addresses first and the names afterwards, the cell no longer holds the old guest's address, so the new one survives. Pasting the same names again changes nothing and the address stays too. The cost is that correcting a misspelt name by pasting also blanks the address in the grid. I accept that, since the cell is in plain sight before saving and the mistake in the other direction would be hard to see.

Values are trimmed as they are written, which agrees with the cell helper, since it trims whatever it reads. Anything to the right of the E-mail column is ignored, so a list with a remarks column at the end does no harm. A blank value inside a line that has other content is written as blank; otherwise a new first name could end up joined to the old guest's last name.

Reading the clipboard can fail on Windows when another program holds it open, and Clipboard.GetText then throws an ExternalException. That is a passing condition and should not bring down the dialog, so I catch only that type and ask the user to try again, in the same label as the other messages. The type lives in System.Runtime.InteropServices, hence the extra using. If the clipboard holds an image or nothing, GetText returns an empty string, and the user is told that there are no names there.

I keep reading the clipboard apart from filling the rows, so the placement rules depend only on a string and the grid. The constructor keeps its single reservation id argument, so the reservation form and the screen test that create this dialog need no change. A test should pin down the start in First name from a read-only column, the blank line that holds its place, the count of lines without a room, and the e-mail address in both cases: cleared when it belongs to the replaced guest, and kept when it was pasted beforehand.

@@ -4,12 +4,15 @@
  * its group folio, or keeps just that one when it has none. It fills the grid sorted by room name
  * and tags each row with its reservation. Save walks the rows and resolves each changed name to a
  * contact id through Skin.Guest. It makes that contact the reservation's only one, saves the
- * reservation, and raises the static refresh event if any room changed.
+ * reservation, and raises the static refresh event if any room changed. Rows copied from a
+ * spreadsheet can be pasted into the grid from the current cell down; pasting only fills cells,
+ * and Save stores them like typed names.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The rooming list of a reservation's group: each room with the guest staying in it. A name typed in is
-    /// found among the venue's contacts (or added) and becomes that room's guest when saved.
+    /// found among the venue's contacts (or added) and becomes that room's guest when saved. A list of names
+    /// copied from a spreadsheet can be pasted over the rooms instead of typing it.
     /// </summary>
     public class SuhGroupList : FormTemplate
     {
@@ -53,6 +57,7 @@
             Skin.Dialog(this, "Rooming list", 600, 360);
             GuestsGrid = Skin.Put(this, new DataGridView(), "GuestsGrid", 10, 10, 580, 270);
             GuestsGrid.BackgroundColor = SystemColors.Window;
+            GuestsGrid.KeyDown += new KeyEventHandler(GuestsGrid_KeyDown);
             GuestsGrid.AllowUserToAddRows = GuestsGrid.AllowUserToDeleteRows = GuestsGrid.RowHeadersVisible = false;
             foreach (string col in new[] { "Folio", "Room", "First name", "Last name", "E-mail" }) GuestsGrid.Columns.Add(col.Replace(" ", ""), col);
             GuestsGrid.Columns[0].ReadOnly = GuestsGrid.Columns[1].ReadOnly = true;
@@ -61,6 +66,7 @@
             MessageLabel = Skin.Label(this, "", 10, 288, 580);
             MessageLabel.Name = "MessageLabel";
             MessageLabel.ForeColor = Color.Firebrick;
+            Skin.Button(this, "PasteButton", "Paste names", 10, 322, delegate { pasteNames(); });
             Skin.Button(this, "SaveButton", "Save", 400, 322, new EventHandler(SaveButton_Click));
             Button close = Skin.Button(this, "CloseButton", "Close", 500, 322, delegate { Close(); });
             CancelButton = close;
@@ -69,6 +75,62 @@
         private static string cell(DataGridViewRow pRow, int pColumn)
         {
             return Convert.ToString(pRow.Cells[pColumn].Value ?? "").Trim();
+        }
+
+        private void GuestsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+            pasteNames();
+        }
+
+        private void pasteNames()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageLabel.Text = "The clipboard is in use. Please try again.";
+                return;
+            }
+            if (text.Trim() == "") MessageLabel.Text = "There are no names on the clipboard.";
+            else fillRows(text);
+        }
+
+        private void fillRows(string pText)
+        {
+            DataGridViewCell start = GuestsGrid.CurrentCell;
+            int top = start == null ? 0 : start.RowIndex;
+            // Folio and Room are read-only, so a paste from there begins at the first name.
+            int left = start == null ? 2 : Math.Max(2, start.ColumnIndex);
+            string[] lines = pText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int filled = 0, unplaced = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line keeps its place in the list but leaves its room as it is.
+                if (lines[i].Trim() == "") continue;
+                if (top + i >= GuestsGrid.Rows.Count)
+                {
+                    unplaced++;
+                    continue;
+                }
+                DataGridViewRow row = GuestsGrid.Rows[top + i];
+                string first = cell(row, 2), last = cell(row, 3);
+                string[] values = lines[i].Split('\t');
+                for (int j = 0; j < values.Length && left + j < GuestsGrid.Columns.Count; j++) row.Cells[left + j].Value = values[j].Trim();
+                // Without a pasted e-mail, the address of the guest being replaced must not stay
+                // beside the new name.
+                BrameviaReservation res = (BrameviaReservation)row.Tag;
+                SdlContact guest = res.Contacts != null && res.Contacts.Count > 0 ? res.Contacts[0] : null;
+                bool renamed = cell(row, 2) != first || cell(row, 3) != last;
+                if (renamed && left + values.Length <= 4 && guest != null && cell(row, 4) == (guest.EmailAddress ?? "").Trim()) row.Cells[4].Value = "";
+                filled++;
+            }
+            MessageLabel.Text = filled + " rooms filled in, not saved yet." + (unplaced > 0 ? " " + unplaced + " lines found no room." : "");
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
